When the unit is switched between DDD, DMM and DMS, any angle field the user left empty gets filled with a zero angle. The next Calc then counts those zeros as given values and refuses with "wrong number of parameters". Angles that were not given should stay blank in every unit, as they already do in RAD.

Display_All treats zero as "not given" for the sides and height in both branches, and for the angles in the RAD branch, by writing an empty string. In the degree units, though, the angles are written only by the DDD, DDM and DMS blocks at the end of the method. Those blocks call Tparse.Convert_DDD, Convert_DMM or Convert_DMS on RadianstoDeg of the stored value unconditionally, so a zero angle becomes a zero reading instead of an empty field. The comment at the top of the method even records this ("zero included"). Because ReadAllFields parses an empty field to 0, an empty angle field is refilled with a zero whenever the unit changes between degree formats, and also after a Calc whose result leaves an angle at 0.

Take a user in DDD who types the three sides 3, 4 and 5 and then picks DMS. This switch probably converts, since Calc is not needed for that handler to run the first time. ReadAllFields stores 0 for each angle, and Display_All writes a DMS zero into all three angle fields. Pressing Calc then trims and counts six non-empty fields, so the user sees "You supplied 6 parameters" although only three values were ever entered. With the change, the three angle fields stay empty, the count is 3 and the calculation runs.

I could wrap each of the nine formatting lines in an if/else, as the sides do. That triples the unit blocks for no gain. Instead I leave the three unit blocks as they are and, after them, blank any angle that is still 0. This single check covers all three degree formats. In RAD mode the angles were already blanked, so running the same check again there changes nothing. A valid triangle never has a zero angle, so no computed result is hidden. The top comment has to change to say that zero shows as empty in every unit.

A test should check two things. First, that switching from DDD to DMS with only the sides filled leaves the angle fields empty. Second, that a non-zero angle such as 60 still appears in the chosen format after the switch.

@@ -543,9 +543,9 @@
 
 		private void Display_All()
 		{
-			// Angles are held in radians. In RAD mode a zero value shows as an empty field. In the
-			// degree units the sides are converted back here, and the angles are written by the
-			// unit blocks below, zero included.
+			// Angles are held in radians. A zero value, meaning not given, shows as an empty field
+			// in every unit. In the degree units the sides are converted back here, and the angles
+			// are written by the unit blocks below and then blanked again when they are zero.
 			if (PrefsCheckboxRad.Checked == true)
 			{
 				if (c.AngleA==0)
@@ -617,6 +617,15 @@
 				FieldAngleB.Text = Tparse.Convert_DMS(RadianstoDeg(c.AngleB));
 				FieldAngleC.Text = Tparse.Convert_DMS(RadianstoDeg(c.AngleC));
 			}
+
+			// an angle that is still zero was not given, so keep its field empty in any unit;
+			// otherwise the next Calc would count it as a supplied parameter
+			if (c.AngleA==0)
+				FieldAngleA.Text = "";
+			if (c.AngleB==0)
+				FieldAngleB.Text = "";
+			if (c.AngleC==0)
+				FieldAngleC.Text = "";
 		}
 
 		/// <summary>
